The test for list values matched to array metrics checks only which metrics land in the row, never the numbers they carry. An element filled with the wrong entry of the list would pass unnoticed. The test should fail whenever an element holds a value from another array location.

A_list_value_fills_only_its_own_array_elements feeds a SPECTRUM component with the list 1.5, 2.5 into ProcessComponentsRecursively and then compares only the MetricId of each entry in row.Data. The name promises that the list fills its own elements, yet no assertion reads a Value. If SPECTRUM[0] received 2.5, or nothing at all, the ids would still be SPECTRUM and SPECTRUM[0] and the test would stay green. For measurement data that is the worse mistake, because a shifted spectrum looks plausible.

Reading the value of SPECTRUM[0] alone would help, but it leaves a hole. With a single element metric at location 0, matching by ArrayLocation and matching by the order in which metrics are declared give the same answer. I want the setup to tell those two apart, so the schema gets a second element metric at location 2 with nothing at location 1, and the list grows to 1.5, 2.5, 3.5, 4.5. Matching by location gives 1.5 and 3.5, while matching by declaration order gives 1.5 and 2.5, which the new check rejects.

The present expectations have to survive. The list still ends in a value without a metric, now 4.5, and 2.5 adds the same case in the middle of the list. The SPECTRUM_WAVELENGTHS element stays in the schema at location 0 and must still be kept out of the row. The id comparison remains exact and ordered, with SPECTRUM[2] joining it; I expect the elements to come out in ascending location, which holds whether the method walks the list or the schema, though that still has to be checked against it.

For the numbers I skip the first entry, which is the whole SPECTRUM, and convert the rest with Convert.ToDouble, so the check concerns the number and not the boxed numeric type. A null value converts to 0 and therefore fails as well. I leave the value of the whole SPECTRUM entry unasserted, since the form in which the row keeps a list is a separate question from how its elements are matched.

@@ -126,13 +126,15 @@
     [Fact]
     public void A_list_value_fills_only_its_own_array_elements()
     {
-        // One array component holding two values, under the source id SPECTRUM.
-        var spectrum = new MeasurementComponent { Type = MeasurementTypes.Array, SourceIdentifier = "SPECTRUM", Data = new SingleMeasurementData { Value = new List<double> { 1.5, 2.5 } } };
+        // One array component holding four values, under the source id SPECTRUM.
+        var spectrum = new MeasurementComponent { Type = MeasurementTypes.Array, SourceIdentifier = "SPECTRUM", Data = new SingleMeasurementData { Value = new List<double> { 1.5, 2.5, 3.5, 4.5 } } };
         var names = new Dictionary<string, string> { ["en-US"] = "" };
-        // The schema has one element metric under SPECTRUM and one under SPECTRUM_WAVELENGTHS;
-        // only the first belongs to the component.
+        // The schema has two element metrics under SPECTRUM and one under SPECTRUM_WAVELENGTHS;
+        // only the first two belong to the component. They leave out location 1, so that an element
+        // matched by its order in the schema gets another value than one matched by its location.
         var schema = new Schema.Schema("", "", [
             new Metric("SPECTRUM[0]", "color", names, DataTypes.Decimal, Parent: "SPECTRUM", ArrayLocation: 0),
+            new Metric("SPECTRUM[2]", "color", names, DataTypes.Decimal, Parent: "SPECTRUM", ArrayLocation: 2),
             new Metric("SPECTRUM_WAVELENGTHS[0]", "color", names, DataTypes.Decimal, Parent: "SPECTRUM_WAVELENGTHS", ArrayLocation: 0)]);
         var row = new CompactMeasurement();
 
@@ -141,10 +143,12 @@
         typeof(MeasurementService).GetMethod("ProcessComponentsRecursively", BindingFlags.Static | BindingFlags.NonPublic)!
             .Invoke(null, [new List<MeasurementComponent> { spectrum }, row, new HashSet<string>(), schema]);
 
-        // The row gets the whole SPECTRUM plus SPECTRUM[0]. The wavelengths element stays out
-        // although it also sits at array location 0, and no element is added for the second value,
-        // which has no metric in the schema.
-        Assert.Equal(["SPECTRUM", "SPECTRUM[0]"], row.Data.Select(data => data.MetricId));
+        // The row gets the whole SPECTRUM plus SPECTRUM[0] and SPECTRUM[2]. The wavelengths element
+        // stays out although it also sits at array location 0, and no element is added for the
+        // second and fourth values, which have no metric in the schema.
+        Assert.Equal(["SPECTRUM", "SPECTRUM[0]", "SPECTRUM[2]"], row.Data.Select(data => data.MetricId));
+        // Each element carries the value at its own array location.
+        Assert.Equal([1.5, 3.5], row.Data.Skip(1).Select(data => Convert.ToDouble(data.Value)));
     }
 
     /// <summary>A vault holding one bundle imported from a one-row csv file, into the given bundle id when there is one.</summary>
